Equipping a unit only finishes properly while the equipment info screen is open. Execute saves the new equipment and then redraws that screen without checking that it exists. Run from the unit detail or home screen, it would throw after the server has accepted the change, and clicks would stay switched off.

Rework Execute so that it completes from any screen. If the info screen is open, redraw it as today; otherwise bring whichever of the unit detail and home screens exist up to date. The request sent to the server must stay the same. Execute is also hard to follow, with five hand-copied slots, so please make it readable.

Execute does three jobs in one coroutine: it pads the slots and fills in the request, waits for the server, and then stores the response and redraws. The last job carries a hidden assumption. After GameValue.SetDataForUser and userUnit.ReloadEquipStatus it calls EquipInfoAction.instance.Reset and then EquipInfoAction.instance.UpdateUI, with no check that the info screen exists. The operation is really about a unit and its equipment, yet it can only finish when one particular screen is open.

The timing of the failure makes it worse than an ordinary missing reference. By the time Reset is reached, the new user data is already stored and the unit has reloaded its equipment status. An exception there ends the coroutine, so the closing GameCore.instance.ActiveClick (true) never runs. Execute calls ActiveClick (false) near its start, so the player is probably left with a screen that ignores taps, even though the equipment change went through.

Close already shows how this controller treats screens that may be absent. It tests UserUnitDetailAction.instance and HomeMainAction.instance separately and refreshes each one only if it is there. Those are the screens that show a unit when the equipment info screen is gone, so they are what Execute should update in that case. I move that pair of checks into one private method that both Close and Execute use, so the list of screens is kept in one place.

When the info screen is open, I keep today's behaviour: Reset, then UpdateUI, and nothing else. I could refresh all three screens every time, but Close brings the other two up to date when the player leaves the info screen, so doing it earlier only repeats work. It would also change what happens on the path that works now. The new method therefore returns after redrawing the info screen and falls through to the other two only when that screen is absent.

Another option is for Execute to open the info screen when it is missing. That would always give it something to redraw, but it would push the player onto a screen they did not ask for. Simply skipping the redraw would avoid the exception too, but the detail or home screen could then keep showing the old equipment. Neither gives the result a player expects after equipping from those screens.

Close needs some care. It calls Object.Destroy on the info screen's game object and refreshes the other screens in the same frame. Unity defers the actual destruction, so a null check on EquipInfoAction.instance at that moment can still find the old screen. If Close used the method that chooses between screens, it could redraw the screen being thrown away and skip the two that matter. So Close calls the shared refresh of the detail and home screens directly, and only Execute makes the choice. A short comment in Close records the reason.

The choice in Execute has to be made at the moment of redrawing, not at the start. The coroutine yields several times along the way, and which screens exist could in principle differ by the end. Checking the instance right before using it, with no yield in between, means the answer is current. The yields around the redraw stay where they are, so the work is still spread over frames as it is now.

The first half of Execute is where the readability problem lies. Five local variables repeat the same length test with a different index, and five AddParam calls repeat the same key with a different number. The limit of five is never named in the code, only mentioned in comments and implied by the copying. I move the building of the request into its own method, with a loop over a named slot count and a named value for a slot the caller leaves out. What remains in Execute reads as the sequence it is: build, send, wait, store, redraw.

The request itself must not change, because the server depends on it. Take equips {12, 7}. At present equip1 is 12, equip2 is 7 and the other three are -1, so the parameters are equip_1=12, equip_2=7 and -1 for equip_3 to equip_5. In the loop, indexes 0 and 1 are below the length of 2 and give 12 and 7, while indexes 2, 3 and 4 give -1. The key is the index plus one, so the names and their order match. ItemEquipAction passes a one-element array, and an item id of 31 likewise gives 31 followed by four -1 values. With six entries, the sixth is ignored before and after. A null unit still sends user_unit_id 0.

One detail of ordering is worth keeping. Today the slot values are read before clicks are switched off, so a null equips array throws while the screen is still usable. If I built the request after ActiveClick (false), the same mistake would lock the screen. I therefore build it first and switch clicks off afterwards. The scene, game key and unit id are then also added slightly earlier, but with no yield in between, so they should be read in the same frame as before.

The same two cases show the difference at the end. With the info screen open, both versions call Reset and UpdateUI and then switch clicks back on. With only the home screen present, the present code throws at Reset and never reaches ActiveClick (true). The new code finds no info screen, skips the missing detail screen, calls UpdateUnitInfo on the home screen and goes on to switch clicks back on. If none of the three screens exists, it refreshes nothing and still finishes. A null unit is a separate matter: ReloadEquipStatus is still called on it after success, and I leave that alone.

Tests should pin down the six equipment-related parameters for arrays of zero, one, five and six entries, since that is the contract with the server. They should also run a successful Execute with the info screen open, with only the detail screen, with only the home screen and with none, and check which screens are refreshed and that clicks end up enabled. For Close, the check is that the detail and home screens are refreshed even though the info screen is still on its way out in that frame. The signature of Execute stays as it is, so existing calls need no change.

@@ -2,7 +2,8 @@
  * Handles unit equipment. Unit opens the equipment info screen for a unit, and Auto opens the
  * auto-equip window over it. Close destroys the info screen and refreshes whichever of the unit
  * detail and home screens exist. Execute sends up to five equipment slots to the server and
- * redraws the info screen from the stored response.
+ * redraws from the stored response: the info screen when it is open, and otherwise whichever of
+ * the unit detail and home screens exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 
 
 public class EquipController : CommonController {
+
+	/** 一度に送信する装備スロット数 */
+	private const int EQUIP_SLOT_COUNT = 5;
+
+	/** 指定のないスロットに送信する値 */
+	private const int EQUIP_SLOT_UNSPECIFIED = -1;
 
 
 	// ======================================================
@@ -48,14 +55,9 @@
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (20000));
 
 		Object.Destroy (EquipInfoAction.instance.gameObject);
-		// Either screen may be absent, so each one is refreshed only when its instance is
-		// non-null.
-		if (UserUnitDetailAction.instance != null) {
-			UserUnitDetailAction.instance.UpdateUI ();
-		}
-		if (HomeMainAction.instance != null) {
-			HomeMainAction.instance.UpdateUnitInfo ();
-		}
+		// Destroy is deferred, so the info screen can still look open in this frame. The screens
+		// under it are refreshed directly instead of going through UpdateScreensAfterExecute.
+		this.UpdateUnitScreens ();
 
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
 		GameCore.instance.ActiveClick (true);
@@ -67,26 +69,11 @@
 
 	/** 装備実行 */
 	public IEnumerator Execute (UserUnitModel userUnit, params int[] equips) {
-		// Slots missing from equips are sent as -1, and entries past the fifth are not sent; for
-		// example, equips {12, 7} sends equip_1=12, equip_2=7 and -1 for equip_3 to equip_5.
-		int equip1 = (equips.Length > 0) ? equips [0] : -1;
-		int equip2 = (equips.Length > 1) ? equips [1] : -1;
-		int equip3 = (equips.Length > 2) ? equips [2] : -1;
-		int equip4 = (equips.Length > 3) ? equips [3] : -1;
-		int equip5 = (equips.Length > 4) ? equips [4] : -1;
+		// The request is built before clicks are switched off, so a null equips array throws
+		// while the screen is still usable.
+		GameApi gameApi = this.CreateExecuteApi (userUnit, equips);
 
 		GameCore.instance.ActiveClick (false);
-
-		GameApi gameApi = new GameApi ();
-		gameApi.AddParam ("scene", "equip/execute");
-		gameApi.AddParam ("game_key", GameValue.gameKey);
-		// A null unit sends user_unit_id 0.
-		gameApi.AddParam ("user_unit_id", (userUnit == null) ? 0 : userUnit.id);
-		gameApi.AddParam ("equip_1", equip1);
-		gameApi.AddParam ("equip_2", equip2);
-		gameApi.AddParam ("equip_3", equip3);
-		gameApi.AddParam ("equip_4", equip4);
-		gameApi.AddParam ("equip_5", equip5);
 		StartCoroutine (gameApi.Execute ());
 
 		GameCore.instance.ActiveNowLoad (true, "通信中...");
@@ -114,16 +101,61 @@
 		GameValue.SetDataForUser (result);
 		yield return null;
 		// Equipment status is reloaded on the unit after the new user data is stored, and before
-		// the info screen is reset and redrawn.
+		// any screen is redrawn.
 		userUnit.ReloadEquipStatus ();
 
 		yield return null;
-		EquipInfoAction.instance.Reset ();
-		EquipInfoAction.instance.UpdateUI ();
+		this.UpdateScreensAfterExecute ();
 
 		yield return null;
 		GameCore.instance.ActiveClick (true);
 	}
 
 
+	/** 装備実行のリクエストを作成する */
+	private GameApi CreateExecuteApi (UserUnitModel userUnit, int[] equips) {
+
+		GameApi gameApi = new GameApi ();
+		gameApi.AddParam ("scene", "equip/execute");
+		gameApi.AddParam ("game_key", GameValue.gameKey);
+		// A null unit sends user_unit_id 0.
+		gameApi.AddParam ("user_unit_id", (userUnit == null) ? 0 : userUnit.id);
+		// Slots missing from equips are sent as -1, and entries past the fifth are not sent; for
+		// example, equips {12, 7} sends equip_1=12, equip_2=7 and -1 for equip_3 to equip_5.
+		for (int i = 0; i < EQUIP_SLOT_COUNT; i++) {
+			int equip = (equips.Length > i) ? equips [i] : EQUIP_SLOT_UNSPECIFIED;
+			gameApi.AddParam ("equip_" + (i + 1), equip);
+		}
+		return gameApi;
+	}
+
+
+	// ======================================================
+	// 画面更新
+
+	/** 装備実行後に表示中の画面を更新する */
+	private void UpdateScreensAfterExecute () {
+		// While the info screen is open only it is redrawn; Close refreshes the others later.
+		if (EquipInfoAction.instance != null) {
+			EquipInfoAction.instance.Reset ();
+			EquipInfoAction.instance.UpdateUI ();
+			return;
+		}
+		this.UpdateUnitScreens ();
+	}
+
+
+	/** ユニット詳細とホームを更新する */
+	private void UpdateUnitScreens () {
+		// Either screen may be absent, so each one is refreshed only when its instance is
+		// non-null.
+		if (UserUnitDetailAction.instance != null) {
+			UserUnitDetailAction.instance.UpdateUI ();
+		}
+		if (HomeMainAction.instance != null) {
+			HomeMainAction.instance.UpdateUnitInfo ();
+		}
+	}
+
+
 }
